The mapping for PRAESENZZEITENZUSATZDIENSTE spells out the column type and the maximum length separately for each of its ten text columns. Whether a column is fixed width or variable length hides in a repeated string literal, and comments have to point out that Kode and KodexLohnbuero differ despite having the same size. A slip in one of these repetitions is easy to overlook. Please rework the text column mappings so that the two kinds are each defined once and every column plainly states its kind and length. Column names, types, lengths and key generation must stay exactly as they are.

The configuration maps ten text properties: ID, FirmaID, Kode, the three Bezeichnung columns, Bemerkung, CreateUser, UpdateUser and KodexLohnbuero. Each of them repeats the same pair of calls, HasColumnType with a literal and HasMaxLength with a number. Five of them use "Char" and five use "Varchar2", so two decisions about text storage are written out ten times.

The cause of the awkwardness is that these two calls belong together but nothing in the code says so. "Char" here means a fixed-width column, which the comment above Kode explains by saying that the database blank-pads shorter codes. "Varchar2" means a column that holds only what is written to it. That difference matters to anyone who compares or displays a value, yet it sits in a string literal in the middle of a chain. A column added by copying the nearest block inherits whichever literal happens to be there.

Kode and KodexLohnbuero show this best. Both have a maximum length of 10, and their chains look almost identical, so the comment above KodexLohnbuero has to warn that it is variable length, unlike Kode. I want the statement that maps the column to carry that information at its start, with the comment as support and not as the only clue.

I therefore put two small private static methods in front of Configure, FixedWidthText and VariableLengthText. Each takes a property builder and a length, sets the type and the length, and returns the builder. The literals "Char" and "Varchar2" then appear once each as column types, and every text column reads as a kind plus a number. The explanation of blank padding moves to the fixed-width method, because it applies to all five such columns and not only to Kode.

The methods are generic in the property type and accept the PropertyBuilder that builder.Property already returns. I prefer this to passing a lambda expression into the helper, since that would need further imports and would tie the signature to a particular CLR type. Returning the same typed builder also keeps the chains working: ID goes on to HasColumnName and HasValueGenerator, and the description columns go on to HasColumnName, just as they do today.

One method with the type name as an argument would be shorter, but it would leave the literal at every call and solve nothing. Folding the size into the type string, something like Char(14), is also tempting, but it changes the type string handed to the provider. This table already exists under its present mapping, so I leave the strings and the separate length setting alone. Sharing the methods with other configurations may be worth considering later; whether those use the same two kinds still has to be checked, and it is not needed here.

I also considered deriving the column names, because many of them start with PzZusDienste. I decide against it. A full name such as PzZusDiensteKodexLohnbuero can be found by a plain text search, and a name built from a prefix cannot. The column names are what the stored data rests on, so they stay as complete literals on their own lines.

Take Kode as an example. Under the present lines its property gets the column type "Char", a maximum length of 10 and the column name PzZusDiensteKode. With the new lines, FixedWidthText receives the Kode builder and 10, sets "Char" and then 10, and the chain sets the same column name. A code "AB" is padded by the database with eight blanks to ten characters in both cases, because the column definition is the same.

KodexLohnbuero is the counterpart. Today it gets "Varchar2", a maximum length of 10 and the column name PzZusDiensteKodexLohnbuero, and it gets precisely these three through VariableLengthText with 10. A value "AB" stays two characters long. The two mappings still differ only where they should, but the difference is now in the method name at the start of the statement.

The columns without an explicit name need a little care. FirmaID, CreateUser and UpdateUser set only a type and a length, so their statements end directly after the helper call and must not gain a HasColumnName. Their lengths stay 3, 14 and 14. Typ and Einzelbetrag are only renamed and take their SQL types from the CLR properties, as the comment above them says, so they have no business going through either method.

Nothing changes for the rest of the program. EmployeeContext creates the configuration with its parameterless constructor and passes it to ApplyConfiguration, and both the class and the Configure signature stay as they are. The new methods are private, so they add nothing to the public surface. Since the type, the length and the name of every column are the same values as before, a comparison of the model before and after should probably find no difference and call for no migration.

A test worth having builds the model and reads back the column type, maximum length and column name of all ten text properties. It should pin "Char" with 14 for ID, CreateUser and UpdateUser, 3 for FirmaID and 10 for Kode, then "Varchar2" with 100 for the three descriptions, 4000 for Bemerkung and 10 for KodexLohnbuero. It should also check that ID still has its value generator, because that call now hangs on the builder returned by the helper. The assertions on Kode and KodexLohnbuero matter most, since swapping the two methods there would compile without complaint.

@@ -14,6 +14,25 @@
 {
     public class PraesenzzeitenZusatzdiensteDbConfiguration : IEntityTypeConfiguration<PraesenzzeitenZusatzdiensteDb>
     {
+        // Fixed-width text: the database blank-pads shorter values to the full length, so they
+        // are read back with trailing blanks.
+        private static PropertyBuilder<TProperty> FixedWidthText<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+        {
+            return property
+                .HasColumnType("Char")
+                .HasMaxLength(length);
+        }
+
+        // Variable-length text: values are stored as written, up to the given length.
+        private static PropertyBuilder<TProperty> VariableLengthText<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+        {
+            return property
+                .HasColumnType("Varchar2")
+                .HasMaxLength(length);
+        }
+
         public void Configure(EntityTypeBuilder<PraesenzzeitenZusatzdiensteDb> builder)
         {
 
@@ -26,43 +45,28 @@
 
 
             // ID
-            builder.Property(x => x.ID)
-                .HasColumnType("Char")
-                .HasMaxLength(14)
+            FixedWidthText(builder.Property(x => x.ID), 14)
                 .HasColumnName("PzZusDiensteID")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
-            builder.Property(x => x.FirmaID)
-                .HasColumnType("Char")
-                .HasMaxLength(3);
+            FixedWidthText(builder.Property(x => x.FirmaID), 3);
 
-            // Kode is a fixed-width Char(10), so the database blank-pads shorter codes to ten
-            // characters.
-            builder.Property(x => x.Kode)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
+            // Codes shorter than ten characters are blank-padded, see FixedWidthText.
+            FixedWidthText(builder.Property(x => x.Kode), 10)
                 .HasColumnName("PzZusDiensteKode");
 
             // Three description columns of up to 100 characters each, kept separate from
             // Bemerkung, which allows up to 4000.
-            builder.Property(x => x.Bezeichnung1)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(100)
+            VariableLengthText(builder.Property(x => x.Bezeichnung1), 100)
                 .HasColumnName("PzZusDiensteBezeichnung1");
 
-            builder.Property(x => x.Bezeichnung2)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(100)
+            VariableLengthText(builder.Property(x => x.Bezeichnung2), 100)
                 .HasColumnName("PzZusDiensteBezeichnung2");
 
-            builder.Property(x => x.Bezeichnung3)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(100)
+            VariableLengthText(builder.Property(x => x.Bezeichnung3), 100)
                 .HasColumnName("PzZusDiensteBezeichnung3");
 
-            builder.Property(x => x.Bemerkung)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(4000)
+            VariableLengthText(builder.Property(x => x.Bemerkung), 4000)
                 .HasColumnName("PzZusDiensteBemerkung");
 
             builder.Property(x => x.Gesperrt)
@@ -76,13 +80,9 @@
             builder.Property(x => x.UpdateCnt)
                 .IsConcurrencyToken(true);
 
-            builder.Property(x => x.CreateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            FixedWidthText(builder.Property(x => x.CreateUser), 14);
 
-            builder.Property(x => x.UpdateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            FixedWidthText(builder.Property(x => x.UpdateUser), 14);
 
             // Typ and Einzelbetrag are only renamed, so their SQL types follow the CLR property
             // types.
@@ -94,9 +94,7 @@
 
             // KodexLohnbuero is variable length up to 10, unlike the fixed-width Kode of the same
             // size.
-            builder.Property(x => x.KodexLohnbuero)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(10)
+            VariableLengthText(builder.Property(x => x.KodexLohnbuero), 10)
                 .HasColumnName("PzZusDiensteKodexLohnbuero");
 
         }
